Sending a command from the status screen always takes two Returns: one for the command number and a second for its parameters. An operator who already knows both has to wait for the prompt between them. Typing the number, then the PageUp marker, then the parameters on one line just gets rejected as a bad number. That one-line form should be accepted in the number step and sent straight away. Plain numbers, the second step, the log texts and the way markers turn into tab and line feed must all stay as they are.

Today ENTER runs a small state machine on KKA.STATUS_CMD. In state "0" it trims KODAS and asks Func.isDigit about it. A result of 0 logs kalb[107] with the text and clears the box. Any other result shows kalb[109] in CMDinfo, logs kalb[57] with the number, stores it in STATUS_CMD_Nr and moves to state "1". In state "1" the next Return logs the parameters as typed. It then turns commas into dots, □ into a tab and ◌ into a line feed, and calls KKA.pos.Cmdline with the stored number. It logs the first two characters of the reply, puts CMDinfo back to kalb[57] and resets the state to "0".

PgUp_9 appends □ to KODAS whatever the state, so nothing stops an operator from typing "12", PageUp, then "3,5" while still in state "0". The whole trimmed text then goes to isDigit. Text that holds a □ is probably not accepted as a number, so the line is logged as an error and thrown away. The one-line form is the natural thing to type, but today it costs the operator the whole entry.

The wanted behaviour is small. In state "0", if the text holds a □ after at least one character, the part before the first □ is the command number. The rest is the parameters, and both are sent at once. Every other input must take exactly the path it takes now.

The sending half of state "1" is what the new path needs, so I lift it into a private helper, SendCommand, that takes the number and the raw parameter text. The helper logs kalb[109] with the trimmed parameters before any replacement. It applies the same three replacements in the same order, calls Cmdline with Func.Val of the number, and logs kalb[108] with the first two characters of the reply. It then sets CMDinfo to kalb[57], STATUS_CMD to "0", STATUS_CMD_Nr to "" and clears KODAS. State "1" becomes a single call with STATUS_CMD_Nr and KODAS.Text. I keep the existing comments with the code they describe. The helper works on a local string instead of rewriting KODAS three times. The value sent is the same, and the box ends up empty either way.

I could instead copy the state "1" body into the new branch, but then two copies of the replacement and logging rules would have to agree forever. I could also teach isDigit to ignore everything after □, but isDigit lives elsewhere and is probably used for other checks. The split belongs to this screen, so I do it here with IndexOf.

The new branch comes first in case "0". It finds the first □ and takes the trimmed text before it as numeris. It goes ahead only when that text is not empty and isDigit gives a non-zero result, which is the same test the two-step path already uses. It then logs kalb[57] with the number, just as the two-step path does when it accepts one, and hands the rest of the line to SendCommand. Only the first □ is a separator. Later ones stay in the parameters and still go out as tabs, so "12□a□b" sends "a", a tab, then "b". When there is no □, the □ is the first character, or the part before it fails the check, control falls through to the old lines unchanged. That input is still rejected, or accepted, exactly as now.

Here is an example. In state "0", typing "12", PageUp, "3,5", PageDown and "ab" gives "12□3.5◌ab", because the key handlers already turn commas into dots. Today that text is probably rejected and logged under kalb[107], and nothing is sent. With the change the log shows kalb[57] • 12 and then kalb[109] • 3.5◌ab. Cmdline(12, "3.5\nab") is called, and the reply's first two characters are logged under kalb[108]. The state stays "0" and the box is empty. A plain "12" still moves to state "1" as before.

Some things stay as they are. The reply is still cut with Substring(0,2), so a reply shorter than two characters still fails the same way in both paths. This task does not change that. The one-step path does not flash kalb[109] in CMDinfo, because the screen never waits for parameters there. The helper ends by writing kalb[57], which is what state "0" already shows. ENTER still returns true for every Return, and the atsakymas local moves into the helper. I need two new locals in ENTER for the marker position and the number. I also update the ENTER summary and the PgUp_9 summary, which now have to mention the separator role of the first □.

A test should pin down four cases. First, the one-line form calls Cmdline with the right number and the parameters with markers replaced. Second, a plain number still moves the state to "1" with STATUS_CMD_Nr set. Third, text starting with □ or with a non-numeric prefix takes the old path. Fourth, the state "1" send still logs the parameters as typed, before the replacements.

@@ -367,16 +367,28 @@
 
 	/// <summary>
 	/// Two-step entry driven by STATUS_CMD. "0" takes a command number, and "1" takes its
-	/// parameters and sends them. Any other STATUS_CMD value does nothing but still reports the key
-	/// as handled.
+	/// parameters and sends them. At "0" a number followed by □ and the parameters is sent at
+	/// once. Any other STATUS_CMD value does nothing but still reports the key as handled.
 	/// </summary>
 	public static bool ENTER() {
-		string atsakymas;
+		int marker;
+		string numeris;
 		if (KKA.LastKey == "Return") {
 			switch (KKA.STATUS_CMD){
 				case "0" :
-					// Only an isDigit result of 0 is rejected here. An accepted number is kept in
-					// STATUS_CMD_Nr, and the next Return sends the parameters with it.
+					// A number, then □ and the parameters, is sent with this one Return. The part
+					// before the first □ must pass the same isDigit check as below.
+					marker = KKA.kkaforma.KODAS.Text.IndexOf('□');
+					if(marker > 0) {
+						numeris = KKA.kkaforma.KODAS.Text.Substring(0, marker).Trim();
+						if(numeris.Length > 0 && Func.isDigit(numeris) != 0) {
+							KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[57] + " • " + numeris + "\r\n";
+							SendCommand(numeris, KKA.kkaforma.KODAS.Text.Substring(marker + 1));
+							break;
+						}
+					}
+					// Otherwise only an isDigit result of 0 is rejected here. An accepted number is
+					// kept in STATUS_CMD_Nr, and the next Return sends the parameters with it.
 					if(Func.isDigit(KKA.kkaforma.KODAS.Text.Trim()) == 0) {
 						KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[107] + " • " + KKA.kkaforma.KODAS.Text.Trim() + "\r\n";
 						KKA.kkaforma.KODAS.Text = "";
@@ -393,28 +405,7 @@
 					}
 				break;
 				case "1" :
-					// Logged before the replacements, so the log shows the □ and ◌ markers as
-					// typed.
-					KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[109] + " • " +
-						KKA.kkaforma.KODAS.Text.Trim() + "\r\n";
-					
-					// replace special symbols with tab and LF
-					
-					KKA.kkaforma.KODAS.Text = KKA.kkaforma.KODAS.Text.Replace(",", ".");
-					// Commas were turned into dots just above, so parameters always go out with a
-					// dot.
-					KKA.kkaforma.KODAS.Text = KKA.kkaforma.KODAS.Text.Replace("□", '\t'.ToString());
-					KKA.kkaforma.KODAS.Text = KKA.kkaforma.KODAS.Text.Replace("◌", '\n'.ToString());
-
-					// Only the first two characters of the reply are logged. The state returns to
-					// "0" whatever the reply.
-					atsakymas = KKA.pos.Cmdline((int)Func.Val(KKA.STATUS_CMD_Nr), KKA.kkaforma.KODAS.Text);
-					KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[108] + " • " +  atsakymas.Substring(0,2) + "\r\n";
-					KKA.kkaforma.CMDinfo.Text = KKA.kalb[57];
-
-					KKA.STATUS_CMD = "0";
-					KKA.STATUS_CMD_Nr = "";
-					KKA.kkaforma.KODAS.Text = "";
+					SendCommand(KKA.STATUS_CMD_Nr, KKA.kkaforma.KODAS.Text);
 					break;
 			}
 			return true;
@@ -423,8 +414,37 @@
 	}
 
 	/// <summary>
-	/// PageUp appends □, which Return later sends as a tab. The caret goes to the end so typing
-	/// continues after the marker.
+	/// Sends parametrai with command number nr and resets the entry to STATUS_CMD "0". The
+	/// markers □ and ◌ go out as tab and line feed.
+	/// </summary>
+	private static void SendCommand(string nr, string parametrai) {
+		string atsakymas;
+		// Logged before the replacements, so the log shows the □ and ◌ markers as typed.
+		KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[109] + " • " +
+			parametrai.Trim() + "\r\n";
+
+		// replace special symbols with tab and LF
+
+		parametrai = parametrai.Replace(",", ".");
+		// Commas were turned into dots just above, so parameters always go out with a dot.
+		parametrai = parametrai.Replace("□", '\t'.ToString());
+		parametrai = parametrai.Replace("◌", '\n'.ToString());
+
+		// Only the first two characters of the reply are logged. The state returns to "0"
+		// whatever the reply.
+		atsakymas = KKA.pos.Cmdline((int)Func.Val(nr), parametrai);
+		KKA.kkaforma.LOG.Text = KKA.kkaforma.LOG.Text + KKA.kalb[108] + " • " +  atsakymas.Substring(0,2) + "\r\n";
+		KKA.kkaforma.CMDinfo.Text = KKA.kalb[57];
+
+		KKA.STATUS_CMD = "0";
+		KKA.STATUS_CMD_Nr = "";
+		KKA.kkaforma.KODAS.Text = "";
+	}
+
+	/// <summary>
+	/// PageUp appends □. Right after a command number at STATUS_CMD "0" the first □ separates the
+	/// number from the parameters; every other □ is sent as a tab. The caret goes to the end so
+	/// typing continues after the marker.
 	/// </summary>
 	public static bool PgUp_9() {
 		if (KKA.LastKey == "PageUp") {
